A certificate in port planning raises the same warning triangle for three different situations: due, past and upcoming. Nothing goes with the triangle to say which one applies, so a planner has to guess or open the certificate module. The certificate should offer a short readable explanation for the triangle that a card can show as a tooltip: the status, the expiry window if there is one, and the port start date if it is set. It should keep up when the window or port date changes, and be absent when no triangle shows. When the triangle appears must not change.

The triangle is a single boolean. SetTriangleVisibility sets it when RangeType is Due, Past or Upcoming, and then raises the change for IsErrorTriangleVisible. After that assignment the three cases look the same to anything bound to the flag. IsOverDue separates Due from the other two, but Past and Upcoming still can't be told apart from these two flags. The information exists at the moment the flag is computed and is simply thrown away.

The two other facts that help a planner judge the warning are already on the same object: WindowFormattedString and PortFromDate. Both are plain settable properties with change notification. So the explanation needs no new data and no service call, only a property that puts the three pieces together. I call it WarningDetails, and it is a read-only string that a view can bind to.

The first design question is where the status part comes from. I could read RangeType each time the text is requested, but the triangle flag is a stored value computed once in SetTriangleVisibility. If RangeType changed afterwards, the flag and the text could disagree. I therefore store the status sentence in a field at the same point where the flag is set, so that both describe the same moment.

The second question is how to avoid two lists of range types. If the flag kept its own three-way comparison beside a new mapping to text, someone could add a type to one and forget the other, and the result would be a triangle without an explanation. I let a helper, GetWarningReason, return a sentence for Due, Past and Upcoming and null for everything else, and the flag becomes simply whether there is a reason. The set of types is the same three as before, so the triangle appears in exactly the same cases. IsOverDue stays a separate comparison with Due, because it answers a different question.

For the wording I stay with the names of the range types: "Certificate status: Due", "Certificate status: Past" and "Certificate status: Upcoming". A richer sentence, such as one saying that the certificate has expired, would claim more than the range type tells me here. The window line repeats the compact window text after a label and adds no unit, because the string itself carries none and I don't want to assert days or months without checking.

Take a certificate with RangeType Upcoming, a window text of "-5 / +3" and a port start date of 12 March 2024. Today the flag is true, IsOverDue is false, KPI is Orange, and none of these gives a card a text that explains the warning. With the new property the flag and IsOverDue are the same, and WarningDetails holds three lines: "Certificate status: Upcoming", "Window around expiry: -5 / +3" and "Port start date: 12 Mar 2024", with the month name following the current culture. If the type is Due, the window text is empty and no port date is set, the result is the single line "Certificate status: Due".

When there is no triangle the property returns null, not an empty string. A WPF tooltip bound to an empty string can open as an empty box, while null keeps it closed. The same holds for an object made with the parameterless constructor: it skips OnInitialised, so the flag stays false and WarningDetails stays null even if someone sets a port date later. The comment on that constructor lists what keeps its default, so it has to mention the new text as well.

Notification matters because the text is computed from values that arrive at different times. Port-planning collections build these objects from an entity and a context, and the port date is not a constructor argument, so it is probably assigned right after construction. The setters of PortFromDate and WindowFormattedString therefore each raise WarningDetails after their own Set call, and SetTriangleVisibility raises it along with the flag. Assigning an equal value raises one redundant notification for the text, which costs only a cheap re-read.

Two details in the assembly are worth care. The window text may carry a leading space when one side of the window is empty, so I trim it inside the explanation only; the property itself keeps its value for whatever is bound to it today. A blank window text is skipped altogether, so no label is left hanging without a value.

Tests should pin down the status line for each of the three range types, and null together with a false flag for any other type. They should also cover the text with and without a window and a port date, the trimmed window text, and a WarningDetails notification when either of those two properties is set. The card template still has to bind its tooltip to the new property before planners see anything; that belongs to the view and is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Wraps one certificate preview for port-planning cards. It adds the port start date, a window
- * text, a warning-triangle flag, an overdue flag and a KPI colour, all derived from the
+ * text, a warning-triangle flag with a text that explains it, an overdue flag and a KPI colour,
+ * all derived from the
  * certificate's range type and entity. It also offers actions that hand the certificate's ids and
  * dates to module navigation: opening the vessel certificate module, viewing linked requisitions,
  * and the postpone-to-next-port-call dialog. Only the constructor that takes an entity computes
@@ -31,6 +32,7 @@
         private DateTime? _portFromDate;
         private string _windowFormattedString;
         private string _state;
+        private string _warningReason;
 
         #region Constructors
         /// <summary>
@@ -43,7 +45,7 @@
         }
         /// <summary>
         /// Skips OnInitialised, so the triangle flag, IsOverDue and WindowFormattedString keep
-        /// their default values.
+        /// their default values, and WarningDetails stays null.
         /// </summary>
         public PortCertificateViewModel()
         {
@@ -75,16 +77,48 @@
         /// Has no setter, so SetTriangleVisibility writes the field and raises the change itself.
         /// </summary>
         public bool IsErrorTriangleVisible => _isErrorTriangleVisible;
+        /// <summary>
+        /// Explains the triangle, one fact per line: the status, then the window and the port
+        /// start date where they are set. Null without a triangle, so a bound tooltip stays closed.
+        /// </summary>
+        public string WarningDetails
+        {
+            get
+            {
+                if (!IsErrorTriangleVisible)
+                {
+                    return null;
+                }
+                var lines = new List<string> { _warningReason };
+                if (!string.IsNullOrWhiteSpace(WindowFormattedString))
+                {
+                    lines.Add("Window around expiry: " + WindowFormattedString.Trim());
+                }
+                if (PortFromDate.HasValue)
+                {
+                    lines.Add($"Port start date: {PortFromDate.Value:dd MMM yyyy}");
+                }
+                return string.Join("\n", lines);
+            }
+        }
         public DateTime? PortFromDate
         {
             get { return _portFromDate; }
-            set { Set(() => PortFromDate, ref _portFromDate, value); }
+            set
+            {
+                Set(() => PortFromDate, ref _portFromDate, value);
+                RaisePropertyChanged(() => WarningDetails);
+            }
         }
 
         public string WindowFormattedString
         {
             get { return _windowFormattedString; }
-            set { Set(() => WindowFormattedString, ref _windowFormattedString, value); }
+            set
+            {
+                Set(() => WindowFormattedString, ref _windowFormattedString, value);
+                RaisePropertyChanged(() => WarningDetails);
+            }
         }
 
         public string State
@@ -202,11 +236,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the status line for the range types that show the triangle, and null for every
+        /// other range type.
+        /// </summary>
+        private string GetWarningReason()
+        {
+            switch (RangeType)
+            {
+                case EvraTo.DataServices.Shared.Enumerations.Vessel.CertificateRangeType.Due:
+                    return "Certificate status: Due";
+                case EvraTo.DataServices.Shared.Enumerations.Vessel.CertificateRangeType.Past:
+                    return "Certificate status: Past";
+                case EvraTo.DataServices.Shared.Enumerations.Vessel.CertificateRangeType.Upcoming:
+                    return "Certificate status: Upcoming";
+                default:
+                    return null;
+            }
+        }
+
         private void SetTriangleVisibility()
         {
             // The triangle shows for Due, Past and Upcoming, while IsOverDue is set only for Due.
-            _isErrorTriangleVisible = RangeType == EvraTo.DataServices.Shared.Enumerations.Vessel.CertificateRangeType.Due || RangeType == EvraTo.DataServices.Shared.Enumerations.Vessel.CertificateRangeType.Past || RangeType == EvraTo.DataServices.Shared.Enumerations.Vessel.CertificateRangeType.Upcoming;
+            _warningReason = GetWarningReason();
+            _isErrorTriangleVisible = _warningReason != null;
             RaisePropertyChanged(() => IsErrorTriangleVisible);
+            RaisePropertyChanged(() => WarningDetails);
             IsOverDue = RangeType == EvraTo.DataServices.Shared.Enumerations.Vessel.CertificateRangeType.Due;
         }
 
